Every object this storage handles sits at the top of the configured bucket, because the caller's path is used as the object key unchanged. Two deployments that share a bucket therefore overwrite each other's files, and listing everything returns both sets.

Please let the storage be created with an optional folder inside the bucket, under which all of its operations work. Callers should keep passing and receiving paths without that folder, and a placeholder object for the folder itself should not be listed. When no folder is given, keys and listings must stay as they are today.

The four single-object operations, Write, Read, Delete and Exists, all put filePath straight into Key, and List puts path straight into Prefix. Apart from the service Url, the only thing separating one storage from another is BucketName. If two deployments have to live in one bucket, nothing here keeps them apart: a write of "boards/1.json" from either one lands on the same key, and the later one replaces the earlier.

Callers could add a folder to each path themselves, but that spreads one deployment detail over every call. It also does not work cleanly with List, which yields s3Object.Key as it comes back. A caller that prepends a folder before Write would have to remember to cut it off again after List, and forgetting once would produce a doubled folder on the next Read. The class that builds the requests is the right place, because it sees both directions.

I make the folder an optional second constructor argument, keyPrefix, with null as its default. A property on S3Configuration is the obvious alternative, but that type belongs to another file and its shape is tied to how the settings are loaded, so I leave it alone. Program registers S3FileStorage by type as the singleton for IS3FileStorage. The container falls back to a parameter's default value when it cannot resolve the parameter, so that registration keeps compiling and yields a storage without a folder, assuming nobody registers a bare string as a service, which is very unlikely. A deployment that wants a folder can register the storage through a factory and pass it.

The method signatures stay as they are. Overloads taking a folder per call would be the other route, but code that receives IS3FileStorage could not reach them without a change to the interface, and they would again leave each caller to choose the folder correctly. One value fixed at construction suits a singleton better.

The value needs normalising once. People write "exports", "/exports" or "exports/" and mean the same thing, so all three become "exports/". The closing slash matters for more than looks. S3 matches a prefix as plain text, so listing under "exports" would also return keys below "exports-old", while "exports/" does not. Null, blank text and a lone "/" all end up as no folder. Without the last case, "/" would quietly move every object under a key that starts with a slash.

Take keyPrefix "exports/staging" and a Write to "boards/1.json". The present lines have no notion of a folder and send Key "boards/1.json". With the new lines the constructor stores "exports/staging/" and Write sends "exports/staging/boards/1.json". Read, Delete and Exists go through the same ToObjectKey helper, so they address the very same object. With no folder given, the stored value is empty, and joining it to the path gives "boards/1.json" exactly as now.

List needs work on both ends. For the path "boards/" the request asks for Prefix "exports/staging/boards/", and the returned key "exports/staging/boards/1.json" is yielded as "boards/1.json", which can go directly back into Read. For an empty path the present lines list the whole bucket. With a folder set, the request asks for "exports/staging/", so the meaning becomes everything in this storage, which is what a caller unaware of the folder expects.

Cutting the folder off is a plain slice by length. That is safe because the request only asks for keys that begin with _keyPrefix, so every key in the response is at least that long and starts with it. I prefer this to a text replacement, which would also hit a later occurrence of the same folder name deeper in a key, for example "exports/old/exports/a.json".

One listed key deserves special treatment. Some S3 tools create an empty object named after a folder, here "exports/staging/". Its relative path would be an empty string, which no caller can use for Read or Delete. List skips a key equal to _keyPrefix. Without a folder that comparison is against an empty string, and an object key is never empty, so nothing is dropped from today's listings. Placeholders for deeper folders, such as "exports/staging/boards/", are still returned as "boards/", just as such keys are returned today.

An empty filePath is another trap. Simple joining would turn it into the key "exports/staging/", so a Delete with a missing path would aim at the folder's placeholder and a Write would create one. Today the empty value reaches the client as it is. ToObjectKey therefore passes a null or empty path through untouched, so the client library goes on treating a missing key in its own way whether or not a folder is set. List gets a separate helper, because there an empty path is legitimate and has to become the folder. That helper also hands path through unchanged when there is no folder, so even a null path builds the same request as now.

I do not trim a leading slash from paths. "/a.json" under "exports/" becomes "exports//a.json", which looks odd, but S3 treats it as a distinct key, and List gives back "/a.json". Trimming would make "/a.json" and "a.json" the same object only when a folder is set, and a listing would no longer return the path that was written. An exact round trip is the more useful rule.

Existing objects are not moved. If a deployment starts using a folder on a bucket that already has files at the top, those files are no longer found through this storage until someone copies them below the folder. That follows from the setting being opt-in, and it is no concern for anyone who leaves it out. The header comment states that the given path is the object key, so it has to mention the folder too.

Tests should pin down the round trip against a bucket: write with a folder, list with an empty path, and read every path that comes back. A second storage on the same bucket with the folder "exports-old" should see none of the files kept under "exports", and Exists there should be false for a path that only the first one wrote. Worth checking as well are the three spellings of the folder, the skipped placeholder, and a storage built with the configuration alone, whose keys must equal the paths given to it.

@@ -1,9 +1,10 @@
 /*
  * Writes, reads, deletes, checks and lists objects in one S3-compatible bucket named in the
  * configuration. A single client built in the constructor serves every call, and each call uses
- * the given path as the object key. Write, Read, Delete and List throw AmazonS3Exception on an
- * unexpected HTTP status, while Exists returns false on client or service errors instead of
- * throwing.
+ * the given path as the object key, placed under an optional key prefix that lets several
+ * storages share the bucket. Paths passed in and paths returned by List never contain that
+ * prefix. Write, Read, Delete and List throw AmazonS3Exception on an unexpected HTTP status,
+ * while Exists returns false on client or service errors instead of throwing.
  */
 using System.Net;
 using Amazon.Runtime;
@@ -15,9 +16,14 @@
 
 public class S3FileStorage : IS3FileStorage
 {
-    public S3FileStorage(S3Configuration configuration)
+    // keyPrefix is an optional folder inside the bucket that holds every object of this storage.
+    // Callers pass paths without it and List returns paths without it. With "exports/staging" the
+    // path "boards/1.json" is stored under the key "exports/staging/boards/1.json". When it is
+    // left out, the path itself is the object key.
+    public S3FileStorage(S3Configuration configuration, string? keyPrefix = null)
     {
         _configuration = configuration;
+        _keyPrefix = NormalizeKeyPrefix(keyPrefix);
         var accessKey = configuration.AccessKey;
         var secretKey = configuration.SecretKey;
         // ForcePathStyle puts the bucket name in the URL path under ServiceURL instead of in the
@@ -35,7 +41,7 @@
         {
             BucketName = _configuration.BucketName,
             InputStream = fileStream,
-            Key = filePath,
+            Key = ToObjectKey(filePath),
         };
 
         var response = await _client.PutObjectAsync(request);
@@ -48,7 +54,7 @@
         var getObjectRequest = new GetObjectRequest()
         {
             BucketName = _configuration.BucketName,
-            Key = filePath,
+            Key = ToObjectKey(filePath),
         };
         // The response is disposed when Read returns, so its body is first copied into a
         // MemoryStream that holds the whole object in memory.
@@ -68,7 +74,7 @@
         var deleteObjectRequest = new DeleteObjectRequest()
         {
             BucketName = _configuration.BucketName,
-            Key = filePath,
+            Key = ToObjectKey(filePath),
         };
 
         var response = await _client.DeleteObjectAsync(deleteObjectRequest);
@@ -82,7 +88,7 @@
         var getObjectMetadataRequest = new GetObjectMetadataRequest()
         {
             BucketName = _configuration.BucketName,
-            Key = filePath,
+            Key = ToObjectKey(filePath),
         };
 
         // A missing key and a network failure both end up as false, because both surface as these
@@ -105,7 +111,7 @@
         ListObjectsV2Request request = new()
         {
             BucketName = _configuration.BucketName,
-            Prefix = path,
+            Prefix = ToListPrefix(path),
             MaxKeys = 100,
         };
         while (true)
@@ -119,7 +125,14 @@
                 yield break;
 
             foreach (var s3Object in response.S3Objects)
-                yield return s3Object.Key;
+            {
+                // Some S3 tools create an empty object named after the folder itself. Its path
+                // inside the folder would be empty, so it is not a file of this storage.
+                if (s3Object.Key == _keyPrefix)
+                    continue;
+
+                yield return ToFilePath(s3Object.Key);
+            }
 
             // The token is stored before the check so the next request resumes after the last key
             // returned; IsTruncated false or null stops paging.
@@ -129,6 +142,43 @@
         }
     }
 
+    // Brings "exports", "/exports" and "exports/" to the same "exports/". The closing slash keeps
+    // List from also matching a neighbouring folder such as "exports-old". Null, blank text and
+    // "/" all mean that no prefix is used.
+    private static string NormalizeKeyPrefix(string? keyPrefix)
+    {
+        if (string.IsNullOrWhiteSpace(keyPrefix))
+            return string.Empty;
+
+        var folder = keyPrefix.Trim().Trim('/');
+        return folder.Length == 0 ? string.Empty : folder + "/";
+    }
+
+    // An empty path is passed on as it is, so that a missing path never turns into the key of the
+    // folder itself.
+    private string ToObjectKey(string filePath)
+    {
+        if (string.IsNullOrEmpty(filePath))
+            return filePath;
+
+        return _keyPrefix + filePath;
+    }
+
+    // Unlike in ToObjectKey, an empty path is meaningful here: it selects the whole folder.
+    private string ToListPrefix(string path)
+    {
+        return _keyPrefix.Length == 0 ? path : _keyPrefix + path;
+    }
+
+    // Undoes ToObjectKey for a key received by List. Every such key starts with _keyPrefix,
+    // because the request asks only for keys under it.
+    private string ToFilePath(string objectKey)
+    {
+        return objectKey[_keyPrefix.Length..];
+    }
+
+    // Either empty or a folder that ends with a slash.
+    private readonly string _keyPrefix;
     private readonly AmazonS3Client _client;
     private readonly S3Configuration _configuration;
 }
